Typed commands with malformed numbers break the host. "wait abc", "drag Slider x" or "click Play two" throw out of Execute. "wait Infinity" never returns. "click Play 0" quietly picks the first match. Bad numbers should get a short message so the session keeps running.

Execute turns the player's words into numbers with the throwing parsers. The click count goes through int.Parse, the drag distance through float.Parse and the wait time through double.Parse. A typo in any of them raises FormatException or OverflowException out of Execute. The interactive loop probably does not catch that, so one mistyped command ends the session. A test that feeds commands through the world helper would fail with an exception rather than a clear message.

Some values parse but are still wrong. "click Play 0" or "click Play -3" reaches FindActive with n below 1, and Skip(n - 1) with a negative count skips nothing. The command then clicks the first Play instead of reporting a bad index. "wait Infinity" parses to positive infinity, so RunUntil's end time is infinite and the loop runs forever. "drag Slider NaN" hands a NaN position to the drag handlers.

I want each bad number to produce one line of output and leave the command undone. That is how the switch already answers an unknown key or a missing button. So I use TryParse and check the range, reusing the formats the code already relies on. The culture stays invariant for drag and wait, which keep the Float and AllowThousands styles that the culture-only Parse overloads use. That way every drag distance and wait time that parses today still parses. The click count must be at least 1. The drag distance must be finite. The wait time must be finite and not negative. A bare "wait" still waits one second, and "click Play" still means the first match. The click check runs only when a count is given, so a missing button name still gets the existing "no active button" message. The wait case gains braces because it now declares a local, the same as its neighbours.

For example, "wait abc" throws today and will print "bad seconds abc". "click Play 0" clicks the first Play today and will print "bad number 0". "wait 0.5" and "drag Slider 40" behave exactly as before. Tests should cover each rejected form, check that nothing was clicked or dragged, and check that the next command still runs.

@@ -55,7 +55,13 @@
         {
             case "click":
                 {
-                    Button b = w.Length > 1 ? FindActive(w[1], w.Length > 2 ? int.Parse(w[2]) : 1)?.GetComponent<Button>() : null;
+                    int n = 1;
+                    if (w.Length > 2 && (!int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 1))
+                    {
+                        m_pOut.WriteLine("bad number " + w[2]);
+                        break;
+                    }
+                    Button b = w.Length > 1 ? FindActive(w[1], n)?.GetComponent<Button>() : null;
                     if (b == null) m_pOut.WriteLine("no active button " + (w.Length > 1 ? w[1] : ""));
                     else b.onClick.Invoke();
                     break;
@@ -77,7 +83,11 @@
                         m_pOut.WriteLine("nothing to drag called " + (w.Length > 1 ? w[1] : ""));
                         break;
                     }
-                    float dx = float.Parse(w[2], CultureInfo.InvariantCulture);
+                    if (!float.TryParse(w[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float dx) || !float.IsFinite(dx))
+                    {
+                        m_pOut.WriteLine("bad distance " + w[2]);
+                        break;
+                    }
                     go.GetComponent<IBeginDragHandler>().OnBeginDrag(new PointerEventData { position = Vector2.zero });
                     Frame();
                     go.GetComponent<IDragHandler>().OnDrag(new PointerEventData { position = new Vector2(dx, 0) });
@@ -86,8 +96,17 @@
                     break;
                 }
             case "wait":
-                RunUntil(() => false, w.Length > 1 ? double.Parse(w[1], CultureInfo.InvariantCulture) : 1);
-                break;
+                {
+                    double seconds = 1;
+                    if (w.Length > 1 && (!double.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                        || !double.IsFinite(seconds) || seconds < 0))
+                    {
+                        m_pOut.WriteLine("bad seconds " + w[1]);
+                        break;
+                    }
+                    RunUntil(() => false, seconds);
+                    break;
+                }
             case "look":
                 m_pOut.Write(Look());
                 break;
